The number and date readers for query strings always parse with the current culture. A link carrying `12.5` or `03/04/2025` can therefore mean one thing to an English visitor, another to a German or British one, and nothing at all to a French one. Links are meant to be shared, so the page that reads one should be able to say which culture's rules its text follows. Please offer that choice on the integer, long, decimal, double and date readers, the boolean-returning integer reader and the integer list reader. Calls that state no culture must behave exactly as they do today.

The readers for int, long, decimal, double and DateTime all hand the query text to the two-argument TryParse, which takes only the text and the out variable. That form falls back to the current culture. The comment in GetDateTimeParameter already admits it: the same text can give different dates, or none, under different cultures. The decimal and double readers have the same property without saying so.

For a query string this is an awkward default. The text in a link is usually written by code in one fixed notation, while the culture in force when it is read probably depends on the visitor or the server. The two have no reason to agree, and the reader signatures give a caller no way to state which notation was used.

Take `price=12.5` read through GetDecimalParameter. Under en-US the present call gives 12.5. Under de-DE the full stop is the group separator and the comma is the decimal one, and .NET does not check group sizes, so the result is 125. Under fr-FR the full stop is neither, so TryParse fails and the caller gets null. The wrong value is the worst of the three because nothing signals it.

With the new lines, a caller that passes CultureInfo.InvariantCulture gets 12.5 in all three cases, since the provider's separators are used and the current culture is not consulted. A caller that passes only the key still gets 12.5, 125 and null respectively. That keeps today's behaviour, good and bad, until a page chooses otherwise.

Dates show the same thing. For `03/04/2025`, GetDateTimeParameter gives 4 March under en-US and 3 April under en-GB. With the invariant culture given explicitly it is 4 March everywhere, because that culture puts the month first. Text such as `25/12/2025` is null under en-US today, and a caller that knows its links are written day first can now pass the en-GB culture and get Christmas Day.

Switching every reader to the invariant culture outright is tempting, and shorter. I decide against it because it changes results for existing callers. Some pages may build their links with the current culture's formatting, and for those the present behaviour round-trips correctly. Whether any do still has to be checked, so the choice belongs to the caller.

I also prefer separate overloads to an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it alters the signature, which breaks anything that uses a reader as a method group or was compiled against the old shape. With overloads the existing signatures stay as they are, and each simply forwards with a null provider, so there is still only one parsing body per reader.

The forwarding is only safe if null means exactly what the short TryParse means. It does: the .NET number and date parsers treat a null provider as the current culture. The number styles have to match too, because the portable overloads that take a provider also ask for a style. The defaults are NumberStyles.Integer for int and long, NumberStyles.Number for decimal, and Float combined with AllowThousands for double. For dates the equivalent is DateTimeStyles.None. I spell these out so that neither path becomes stricter or looser.

There is a TryParse form that takes just a provider and no style, which would read more neatly for the numbers. It exists only from .NET 7 on, though, and I do not want this helper to depend on the target framework for a cosmetic gain. The form with a style has been available throughout.

Integers are much less sensitive than the fractional types. The integer style allows only surrounding white space and a leading sign, so the culture matters through its sign symbols and nothing else. I still include int, long, TryGetIntParameter and the integer list, because a page that reads an id, a price and a date from one link should be able to pass the same provider to each. TryGetIntParameter takes the provider before the out argument and keeps setting 0 and returning false on failure.

GetIntArrayParameter needs a little more care, since it passes int.Parse as a method group to Select. A lambda replaces it so that the style and provider can go along. It still throws on a bad item inside the try, so `1,x,3` still gives null for the whole array rather than a partial one. The split stays on a literal comma whatever provider is passed, because that comma separates list items and is not part of a number.

One edge remains that a provider does not remove. NumberStyles.Number and AllowThousands accept group separators, so `1,5` read with the invariant culture gives 15 rather than null. Refusing group separators would make the new overloads accept a different range of text from the old ones, and that is a separate decision. Likewise a date ending in `Z` is still converted to local time, because the styles argument is None as it effectively is today.

The comments need to follow the code. The remark in GetIntParameter that it uses the current culture is no longer true of the body that parses, so that body keeps only the part about out-of-range text such as 3000000000. The date remark moves to the overload that really follows the current culture. The header gains a sentence on the choice, and the file needs System.Globalization for the style enums.

Tests should set the current culture to de-DE and pin both sides: `12.5` gives 125 with the key alone and 12.5 with the invariant provider, for decimal and for double. For dates, `03/04/2025` under en-GB should give 3 April by default and 4 March with the invariant culture. A missing key should give null with a provider too, and `1,x,3` should still give null from the integer list. One case passing a null provider explicitly should match the short call, since all the forwarding rests on that.

@@ -3,7 +3,11 @@
  * so a missing key, a null dictionary or an empty value all give null. The scalar readers use
  * TryParse and return null rather than throwing on malformed text. The array readers split on
  * commas and differ in how they handle one bad element. ParseEnum backs both enum readers.
+ * The number and date readers follow the current culture unless the caller passes a format
+ * provider. A link that is written in one fixed notation should be read with the matching
+ * provider, so that it means the same under every culture.
  */
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using Microsoft.Extensions.Primitives;
@@ -26,10 +30,17 @@
 
     public static int? GetIntParameter(this Dictionary<string, StringValues> queryParameters, string key)
     {
-        var value = queryParameters.GetStringParameter(key);
-        // Uses the current culture; out-of-range text such as 3000000000 fails to parse and gives
-        // null.
-        if (string.IsNullOrEmpty(value) || !int.TryParse(value, out int result))
+        return queryParameters.GetIntParameter(key, null);
+    }
+
+    // A null formatProvider means the current culture, here and in the other readers that take
+    // one. The number styles used are the defaults of the short TryParse overloads, so passing a
+    // provider changes the symbols that are recognized and nothing else.
+    public static int? GetIntParameter(this Dictionary<string, StringValues> queryParameters, string key, IFormatProvider? formatProvider)
+    {
+        var value = queryParameters.GetStringParameter(key);
+        // Out-of-range text such as 3000000000 fails to parse and gives null.
+        if (string.IsNullOrEmpty(value) || !int.TryParse(value, NumberStyles.Integer, formatProvider, out int result))
         {
             return null;
         }
@@ -38,8 +49,13 @@
 
     public static bool TryGetIntParameter(this Dictionary<string, StringValues> queryParameters, string key, out int intParameter)
     {
-        var value = queryParameters.GetStringParameter(key);
-        if (string.IsNullOrEmpty(value) || !int.TryParse(value, out int result))
+        return queryParameters.TryGetIntParameter(key, null, out intParameter);
+    }
+
+    public static bool TryGetIntParameter(this Dictionary<string, StringValues> queryParameters, string key, IFormatProvider? formatProvider, out int intParameter)
+    {
+        var value = queryParameters.GetStringParameter(key);
+        if (string.IsNullOrEmpty(value) || !int.TryParse(value, NumberStyles.Integer, formatProvider, out int result))
         {
             // The out value is 0 on failure, so callers must check the return value to tell a
             // missing key from a real 0.
@@ -52,8 +68,13 @@
 
     public static long? GetLongParameter(this Dictionary<string, StringValues> queryParameters, string key)
     {
-        var value = queryParameters.GetStringParameter(key);
-        if (string.IsNullOrEmpty(value) || !long.TryParse(value, out long result))
+        return queryParameters.GetLongParameter(key, null);
+    }
+
+    public static long? GetLongParameter(this Dictionary<string, StringValues> queryParameters, string key, IFormatProvider? formatProvider)
+    {
+        var value = queryParameters.GetStringParameter(key);
+        if (string.IsNullOrEmpty(value) || !long.TryParse(value, NumberStyles.Integer, formatProvider, out long result))
         {
             return null;
         }
@@ -62,8 +83,17 @@
 
     public static decimal? GetDecimalParameter(this Dictionary<string, StringValues> queryParameters, string key)
     {
-        var value = queryParameters.GetStringParameter(key);
-        if (string.IsNullOrEmpty(value) || !decimal.TryParse(value, out decimal result))
+        // Uses the current culture, so 12.5 gives 12.5 under en-US, 125 under de-DE and null under
+        // fr-FR.
+        return queryParameters.GetDecimalParameter(key, null);
+    }
+
+    public static decimal? GetDecimalParameter(this Dictionary<string, StringValues> queryParameters, string key, IFormatProvider? formatProvider)
+    {
+        var value = queryParameters.GetStringParameter(key);
+        // Group separators are accepted anywhere before the decimal separator, so 1,5 gives 15
+        // with the invariant culture.
+        if (string.IsNullOrEmpty(value) || !decimal.TryParse(value, NumberStyles.Number, formatProvider, out decimal result))
         {
             return null;
         }
@@ -72,8 +102,14 @@
 
     public static double? GetDoubleParameter(this Dictionary<string, StringValues> queryParameters, string key)
     {
-        var value = queryParameters.GetStringParameter(key);
-        if (string.IsNullOrEmpty(value) || !double.TryParse(value, out double result))
+        // Depends on the current culture in the same way as GetDecimalParameter.
+        return queryParameters.GetDoubleParameter(key, null);
+    }
+
+    public static double? GetDoubleParameter(this Dictionary<string, StringValues> queryParameters, string key, IFormatProvider? formatProvider)
+    {
+        var value = queryParameters.GetStringParameter(key);
+        if (string.IsNullOrEmpty(value) || !double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, formatProvider, out double result))
         {
             return null;
         }
@@ -92,10 +128,17 @@
 
     public static DateTime? GetDateTimeParameter(this Dictionary<string, StringValues> queryParameters, string key)
     {
-        var value = queryParameters.GetStringParameter(key);
         // Parsing follows the current culture, so the same text can give different dates, or none,
         // under different cultures.
-        if (string.IsNullOrEmpty(value) || !DateTime.TryParse(value, out DateTime result))
+        return queryParameters.GetDateTimeParameter(key, null);
+    }
+
+    public static DateTime? GetDateTimeParameter(this Dictionary<string, StringValues> queryParameters, string key, IFormatProvider? formatProvider)
+    {
+        var value = queryParameters.GetStringParameter(key);
+        // The provider settles the order of day and month. Text with a zone, such as a trailing Z,
+        // is still converted to local time.
+        if (string.IsNullOrEmpty(value) || !DateTime.TryParse(value, formatProvider, DateTimeStyles.None, out DateTime result))
         {
             return null;
         }
@@ -177,6 +220,12 @@
 
     public static int[]? GetIntArrayParameter(this Dictionary<string, StringValues> queryParameters, string key)
     {
+        return queryParameters.GetIntArrayParameter(key, null);
+    }
+
+    // The provider applies to each item; the items themselves are always separated by commas.
+    public static int[]? GetIntArrayParameter(this Dictionary<string, StringValues> queryParameters, string key, IFormatProvider? formatProvider)
+    {
         var value = queryParameters.GetStringParameter(key);
         if (string.IsNullOrEmpty(value))
         {
@@ -187,7 +236,9 @@
         {
             // int.Parse throws on any bad item, and the catch turns that into null for the whole
             // array.
-            return value.Split(',').Select(int.Parse).ToArray();
+            return value.Split(',')
+                .Select(item => int.Parse(item, NumberStyles.Integer, formatProvider))
+                .ToArray();
         }
         catch
         {
